Some account tiles are built without a subtitle, and these behave badly on focus. The screen reader gets a message that opens with a stray comma, and the first summary has an empty slot in the middle. A tile's own focus handler can be supplied but never runs. Blank parts should be left out of the speech, with silence if nothing remains, and a tile's handler should run on every focus, early enough that a subtitle it sets is shown and spoken. A tile should also accept a subtitle and a handler together at construction. Messages with no blank parts must stay as they are.

I start from what FocusSet does today. It takes the focused view as an SSOImageTileBottom, reads the IconInfo back through ExtendInfo, records the focus item, writes SubInfo2 into SubTitle2TextBox and then speaks. On the first focus it formats six values into one long summary. On later ones it concatenates SubInfo2, a comma with a space, and SID. Neither branch asks whether any of those values has text in it.

That matters because an empty subtitle is a normal state. SubInfo2 is initialised to String.Empty, and the constructor that accepts a focus handler has no subtitle parameter at all. So an item can arrive at FocusSet with nothing to show, and the punctuation around the missing text is still sent to the reader. For someone relying on speech, that can come out as an odd pause or a spoken comma, depending on how the engine treats it.

Take an item whose SID is "X" and whose SubInfo2 is empty. On any focus after the first, the present concatenation yields ", X". If it is the first tile focused in a grid of 6 items, and I write T for the page title, A for the first subtitle text and I for the items word, the format call yields "T, A, , 6, I, X". After the change the same two situations give "X" and "T, A, 6, I, X".

An item with a subtitle has to sound exactly as it does now. With SubInfo2 "S" and SID "X", the later message is "S, X" before and after, and the summary is "T, A, S, 6, I, X" before and after. I keep the order of the values and the same separator, so only a blank part can make any difference to what is spoken.

The second gap is FocusFunc. IconInfo exposes it and one constructor fills it, but the focus callback in the tile binding only invokes the handler supplied by the bridge, which is FocusSet, and FocusSet never looks at FocusFunc. A handler given to a tile is therefore silently ignored. The two gaps meet in the same place: the constructor that takes the handler is also one that leaves the subtitle empty, so such a tile gets neither its own behaviour nor a clean announcement.

I want the handler to run inside FocusSet, not beside the bridge call in the binding lambda. FocusSet is already where one focus event turns into a recorded item, a subtitle and speech, and the order between those steps is the point. Invoking it after the bridge handler would be too late to influence the subtitle. Invoking it before would run it ahead of the focus item being recorded. Keeping the whole sequence in one method makes the order easy to read, and I only extend the comment in the lambda to say where the handler runs.

The order I settle on is to record the focus item, run FocusFunc, then read SubInfo2 for the screen and for the speech. SubInfo2 is a public mutable field, so a handler that works out its text late can assign it and have that value used in the same focus event. If the handler on the "X" tile sets SubInfo2 to "S", the text box receives "S" and the later message becomes "S, X". Today the box receives the empty string and the reader receives ", X".

The handler receives the tile, which is the same view that the bridge passes to FocusSet. The delegate type already fits, since FocusSet takes a View and is itself wrapped as an ActionHandler.FocusHandler. A null FocusFunc has to remain harmless because the other existing constructors leave it null, so the call is null-conditional, in the way the file already invokes such handlers.

For the speech I could put a check on SubInfo2 in the else branch, and that would cure ", X". It would leave the summary with the same hole, and the summary has a second value that may be blank, TemplateSubTitle1Text. Two branches with separate checks would drift apart. One helper that drops blank parts and joins the remainder covers both messages, and the branch shrinks to choosing which parts to hand over.

The helper accepts objects because the summary mixes text with the item count, which is nullable through gridVBridge?.GetItemCount(0). Convert.ToString turns a null object into an empty string and a number into its usual text, so a missing count is dropped like any other blank and 6 still reads as "6". I test with IsNullOrWhiteSpace because a part made only of spaces leaves the same hole in speech as an empty one. Parts that do have text are not trimmed or altered.

If everything is blank, today's short message would be a bare ", ". The join now gives an empty string, and I skip the reader in that case, since there is nothing to say. isFirstIn is still cleared on the first focus of a real item, whatever the message turns out to be, so the long summary cannot come back on a later focus. Views that are not tiles, and tiles without an IconInfo, still leave before anything is recorded, shown or spoken.

Construction needs one more step. No constructor takes both a subtitle and a handler, so a caller who wants both has to set one of them afterwards. I add an overload with six parameters that passes the first five to the existing subtitle constructor and then stores the handler. Its parameter count keeps it from competing with the present signatures, so existing calls resolve as before. The remark that only one constructor sets FocusFunc stops being true, and I replace it with what is useful to know about that constructor.

One thing has to be checked outside this class. Any item that already carries a FocusFunc will see it run for the first time, and that is probably wanted, but each such handler should be read to make sure it does not speak by itself, or the user would hear two messages. Nothing changes for the launcher, which holds the page and calls Dispose_All on it, because that method is left alone.

A test should pin the messages for a filled subtitle, an empty one and one of only spaces, both on the first focus and on a later one. It should also check that an item with no text at all leaves the reader uncalled. For the handler, I would assert that it runs once per focus event with the tile as its argument, and that a subtitle assigned inside it reaches both the text box and the speech. Last, the new overload should keep both the subtitle and the handler it is given.

@@ -2,8 +2,9 @@
  * Builds the My Account page: a grid with one icon tile per IconInfo from
  * MyAccountViewModel.GetMyAccountIcons, under a title area that carries the logged-in account id.
  * Create sets up a MyAccountGridVBridge that binds each IconInfo to an SSOImageTileBottom. Tile
- * clicks go to the item's ClickFunc, and tile focus goes to FocusSet, which updates the subtitle
- * and reads the item aloud. The isFirstIn flag makes the first spoken focus message a longer
+ * clicks go to the item's ClickFunc, and tile focus goes to FocusSet, which runs the item's own
+ * FocusFunc, updates the subtitle and reads the item aloud, leaving blank parts out of the speech.
+ * The isFirstIn flag makes the first spoken focus message a longer
  * summary. RenderFinish either focuses the first tile or restores the last focused item.
  * AccountStatusChangeCB leaves the page or the app when the login state changes.
  */
@@ -48,6 +49,10 @@
         /// </summary>
         public string SubInfo2 = String.Empty;
         public ActionHandler.ClickHandler ClickFunc { get; set; }
+        /// <summary>
+        /// Optional handler that runs each time the tile gets focus, with the tile as its argument.
+        /// It runs before SubInfo2 is shown and spoken, so it may set SubInfo2.
+        /// </summary>
         public ActionHandler.FocusHandler FocusFunc { get; set; }
 
         public IconInfo(int index, string sid, string icon_path, string subinfo2, ActionHandler.ClickHandler func)
@@ -60,7 +65,16 @@
         }
 
         /// <summary>
-        /// This is the only constructor that sets FocusFunc; the other two leave it null.
+        /// Sets both a subtitle and a FocusFunc.
+        /// </summary>
+        public IconInfo(int index, string sid, string icon_path, string subinfo2, ActionHandler.ClickHandler func, ActionHandler.FocusHandler focusFunc)
+            : this(index, sid, icon_path, subinfo2, func)
+        {
+            FocusFunc = focusFunc;
+        }
+
+        /// <summary>
+        /// Leaves the subtitle empty; focusFunc may fill it in when the tile gets focus.
         /// </summary>
         public IconInfo(int index, string sid, string icon_path, ActionHandler.ClickHandler func, ActionHandler.FocusHandler focusFunc) {
             Index = index;
@@ -191,6 +205,7 @@
             SSOLogger.End();
         }
         private const int LINE_COUNT = 5;
+        private const string SPEECH_SEPARATOR = ", ";
 
         public void Create()
         {
@@ -227,7 +242,8 @@
                                },
                                (View obj) => {
                                    // Focus events go to the handler the bridge supplies; Create
-                                   // gave the bridge FocusSet as its focus handler.
+                                   // gave the bridge FocusSet as its focus handler. FocusSet also
+                                   // runs info.FocusFunc, so it is not called here.
                                    fcAction?.Invoke(obj);
                                }
                                );
@@ -274,44 +290,73 @@
             SSOLogger.End();
         }
 
+        /// <summary>
+        /// Records the focused tile, runs the item's FocusFunc, then shows the subtitle and reads
+        /// the item aloud. A subtitle set by FocusFunc is the one shown and spoken.
+        /// </summary>
         void FocusSet(View view)
         {
             SSOLogger.Start();
             // Views that are not tiles, and tiles without IconInfo extra data, are ignored, so
             // nothing is shown or spoken for them.
             SSOImageTileBottom tile = view as SSOImageTileBottom;
-
-            if (tile != null)
-            {
-                IconInfo info = tile.ExtendInfo as IconInfo;
-                if (info != null)
+            IconInfo info = tile?.ExtendInfo as IconInfo;
+            if (info == null)
+            {
+                return;
+            }
+
+            SetFocusItem(gridV.GetFocusedItem(tile));
+            info.FocusFunc?.Invoke(tile);
+            SubTitle2TextBox?.SetText(info.SubInfo2);
+
+            string speakerMsg = BuildFocusMessage(info, isFirstIn);
+            isFirstIn = false;
+
+            if (speakerMsg.Length > 0)
+            {
+                BaseView.TtsReader(speakerMsg);
+            }
+        }
+
+        /// <summary>
+        /// Example: the summary for SubInfo2 "S" and SID "X" in a 6-item grid holds the My Account
+        /// title, the first subtitle text, "S", "6", the items text and "X". Without the summary
+        /// the message is "S, X", or just "X" when the subtitle is blank.
+        /// </summary>
+        private string BuildFocusMessage(IconInfo info, bool withSummary)
+        {
+            if (!withSummary)
+            {
+                return JoinSpokenParts(info.SubInfo2, info.SID);
+            }
+
+            return JoinSpokenParts(
+                Resources.COM_TV_SID_MY_ACCOUNT,
+                TemplateSubTitle1Text,
+                info.SubInfo2,
+                gridVBridge?.GetItemCount(0),
+                Resources.COM_TV_SID_ITEMS_KR_TTS_ACCESSIBILITY,
+                info.SID
+            );
+        }
+
+        /// <summary>
+        /// Joins the parts in order and leaves out those that are null or blank. Returns an empty
+        /// string when no part has text.
+        /// </summary>
+        private static string JoinSpokenParts(params object[] parts)
+        {
+            List<string> spokenParts = new List<string>();
+            foreach (object part in parts)
+            {
+                string text = Convert.ToString(part);
+                if (!string.IsNullOrWhiteSpace(text))
                 {
-                    SetFocusItem(gridV.GetFocusedItem(tile));
-                    SubTitle2TextBox?.SetText(info.SubInfo2);
-                    string speakerMsg;
-                    // Example: the first focus on SubInfo2 "S" and SID "X" in a 6-item grid speaks
-                    // the My Account title, the first subtitle text, "S", "6", the items text and
-                    // "X". Later focus changes speak only "S, X".
-                    if (isFirstIn)
-                    {
-                        isFirstIn = false;
-                        speakerMsg = string.Format("{0}, {1}, {2}, {3}, {4}, {5}",
-                            Resources.COM_TV_SID_MY_ACCOUNT,
-                            TemplateSubTitle1Text,
-                            info.SubInfo2,
-                            gridVBridge?.GetItemCount(0),
-                            Resources.COM_TV_SID_ITEMS_KR_TTS_ACCESSIBILITY,
-                            info.SID
-                        );
-                    }
-                    else
-                    {
-                        speakerMsg = info.SubInfo2 + ", " + info.SID;
-                    }
-
-                    BaseView.TtsReader(speakerMsg);
+                    spokenParts.Add(text);
                 }
             }
+            return string.Join(SPEECH_SEPARATOR, spokenParts);
         }
 
         protected override void AccountStatusChangeCB(bool isLogin, string accountId)
